A screen that is already open can be opened again from a different screen, and the parent/child bookkeeping then goes wrong. The first screen keeps it in ChildWindows even after it closes, and it can still float above and minimize with the screen it left. A failed open, such as showing an already visible screen as a dialog, also leaves OwnerForm pointing at a screen that never opened it. A screen opened through ShowForm or ShowDialogForm should belong to one opener at a time, and a failed open should leave its relationships as they were.

The relationship between a screen and its opener is held in three places: OwnerForm on the child, ChildWindows on the parent, and the WinForms Owner, which decides what floats above what. ShowForm and ShowDialogForm both write the new relationship without looking at the one the form already has. For a form opened once and closed once that is enough. It stops being enough when the same instance is opened from a second screen, or when the open does not succeed.

Take a form F opened from A with the default isSetOwner. A.ChildWindows holds F, and both F.OwnerForm and F.Owner are A. Now B calls F.ShowForm(B, false). Under the present lines OwnerForm becomes B and F is added to B.ChildWindows, but nothing takes it out of A.ChildWindows. Because isSetOwner is false, Owner is not touched either, so F still floats above A and minimizes with it. When F closes, OnFormClosed only consults OwnerForm, so B's list is cleaned and A's list keeps F for as long as A lives.

That matters because ChildWindows is used for lookups. The parking commands search it for an existing GP0004_TifPreview matching a record and revision, skipping disposed ones. The disposed check hides the leftover after closing, but not while the preview is still open under another screen. In that interval the old opener finds a preview that no longer belongs to it.

The second problem is failure. WinForms refuses ShowDialog on a form that is already visible and throws InvalidOperationException. ShowDialogForm assigns OwnerForm before that call, and its finally only removes the new list entry. Suppose F is visible, A.ChildWindows is F then G, and someone calls F.ShowDialogForm(B). Today the call throws, B's list ends empty, A's list still has both, and F.OwnerForm is B. When F later closes, the removal goes to B, finds nothing, and A keeps F for good.

ShowForm has the same weakness without even a finally. Setting Owner throws when the two forms would own each other, and Show throws on a disposed form. In both cases the entry and OwnerForm have already been written, so the parent lists a child it never managed to open.

One remedy would be to make OnFormClosed sweep every open form's ChildWindows. That only repairs the list at the end, does nothing for the time F is open under B, and leaves Owner and a wrong OwnerForm alone. Having callers invoke RemoveFromOwnerForm(true) first would work for a move, but every caller would have to remember it, and it cannot help when the open fails afterwards. The relationship is written in these two methods, so this is where it should be kept straight.

I also considered putting the move into the OwnerForm setter. It is a public property, and plain assignment does not touch any list today. Other screens may assign it directly and expect just that, so I leave it as a simple property and keep the guarantee on the two open methods. A direct assignment remains the caller's own responsibility.

The move itself becomes one private step shared by both methods. It records the old OwnerForm, the old Owner and the position in the old list, adds the form to the new list unless it is already there, removes it from the old list when the opener really changes, and then sets OwnerForm. It runs before the form is shown, because code in Load may well read OwnerForm and should see the new opener, as it does now. With the first example, A's list is empty and B's holds F as soon as the move is done, and closing F empties B's as well.

Owner needs a narrower rule. With isSetOwner true, assigning the new parent replaces the old one and nothing more is needed. With false, I clear Owner only if the opener changes and Owner is the previous OwnerForm. That is the same test RemoveFromOwnerForm uses, so an Owner set for some other reason survives. Reopening from the same screen with false leaves Owner as it is, exactly like today. F in the first example ends with Owner null instead of A, which is the one difference a caller can notice on screen.

On failure the recorded state goes back and the original exception continues to the caller. In the dialog example B's list is emptied, F returns to index 0 of A's list so the order is again F then G, and OwnerForm is A. Closing F afterwards leaves only G. I keep the index because lookups take the first match, and appending F at the end would quietly change which match comes first. A disposed form is not put back into any list.

There is one case where putting things back would be wrong: the form may have closed, been detached, or moved on during the attempt, before the exception surfaced. In each of those it is no longer in the list of the opener that failed. So the undo starts by removing it from there, and if there was nothing to remove it leaves everything alone. This relies on closing taking the form out of the list, and I say so beside that code in OnFormClosed so nobody separates the two by accident.

A successful dialog keeps its current ending: the entry leaves the owner's ChildWindows and OwnerForm stays set. A hidden form that is already a child of the same owner is listed once during the dialog rather than twice. A null owner still fails in ShowDialogForm with a NullReferenceException, only now before anything has been modified. ShowForm with no usable parent still just shows the form without changing its links.

One consequence deserves a check in the callers. A loop running directly over A.ChildWindows that reopens each child from another screen will now see the list change underneath it, where before the entry simply stayed. RemoveFromOwnerForm already has that effect on such a loop, so any code that rehomes children probably works on a copy, but it still has to be confirmed.

Tests can use bare DmsBaseForm instances, as existing tests already do. They should pin the move from A to B with isSetOwner true and false, checking both lists, OwnerForm and Owner, and that both lists are empty after closing. A visible form passed to ShowDialogForm should throw InvalidOperationException and leave the lists, their order and OwnerForm as before. Showing a disposed form should leave no entry behind, and reopening from the same parent should keep a single entry.

@@ -1,7 +1,9 @@
 /*
  * Base form for the client's screens. The constructor builds a fill-docked panel and a bottom
  * status strip. ShowForm and ShowDialogForm link the form to the form that opened it through
- * OwnerForm and ChildWindows, and OnFormClosed undoes that link. The class also builds titles,
+ * OwnerForm and ChildWindows, and OnFormClosed takes the form out of ChildWindows again. A form
+ * opened again from another form moves to that form, and a form that fails to open gets back the
+ * links it had before. The class also builds titles,
  * checks write permission for GamenId and tests whether the server is reachable. It switches input
  * controls on and off in bulk. OnLoad raises Load on nested DmsUserControl instances before the
  * form's own Load. LoadVisibleAfter fires once after the first show.
@@ -32,6 +34,21 @@
         private bool isLoadVisibleAfterRaised;
 
         /// <summary>
+        /// 開く前の親子関係（開けなかったときに戻すために控える）
+        /// </summary>
+        private sealed class OwnerLink
+        {
+            /// <summary>開く前の OwnerForm</summary>
+            public DmsBaseForm OwnerForm;
+
+            /// <summary>開く前の Owner（前面の関係）</summary>
+            public Form Owner;
+
+            /// <summary>開く前の OwnerForm の ChildWindows での位置（入っていなければ -1）</summary>
+            public int ChildIndex;
+        }
+
+        /// <summary>
         /// 表示し終えた後の通知の型
         /// </summary>
         public delegate void LoadVisibleAfterHandler(object sender, DmsGenericEventArgs e);
@@ -64,10 +81,12 @@
         /// <summary>画面 ID（権限は画面 ID ごと）</summary>
         public DmsCommonConstValue.FormId GamenId { get; set; }
 
-        /// <summary>この画面から開いている子画面</summary>
+        /// <summary>
+        /// この画面から開いている子画面。ShowForm / ShowDialogForm で別の画面から開き直した子画面は、その画面の側に移る。
+        /// </summary>
         public List<DmsBaseForm> ChildWindows { get; } = new List<DmsBaseForm>();
 
-        /// <summary>この画面を開いた画面</summary>
+        /// <summary>この画面を開いた画面（開き直したときは最後に開いた画面）</summary>
         public DmsBaseForm OwnerForm { get; set; }
 
         /// <summary>画面下部のステータス表示</summary>
@@ -82,46 +101,64 @@
         /// </summary>
         public DialogResult ShowDialogForm(DmsBaseForm owner)
         {
-            // OwnerForm stays set after the dialog closes. The ChildWindows entry is removed in
-            // finally, even when ShowDialog throws.
-            this.OwnerForm = owner;
-            owner.ChildWindows.Add(this);
+            OwnerLink previous = this.moveToOwnerForm(owner);
+            DialogResult result;
             try
             {
-                return this.ShowDialog(owner);
-            }
-            finally
-            {
-                owner.ChildWindows.Remove(this);
-            }
+                result = this.ShowDialog(owner);
+            }
+            catch (Exception)
+            {
+                // For example, ShowDialog throws when the form is already visible. The form then
+                // still belongs to the form that opened it before.
+                this.restoreOwnerForm(owner, previous);
+                throw;
+            }
+            // OwnerForm stays set after the dialog closes. Only the ChildWindows entry is removed.
+            owner.ChildWindows.Remove(this);
+            return result;
         }
 
         /// <summary>
         /// 画面をモードレスで開く。開いた元の画面（owner、null ならメイン画面）の子画面になり、閉じると外れる。
         /// </summary>
         /// <param name="owner">開いた元の画面（null ならメイン画面）</param>
-        /// <param name="isSetOwner">true なら元の画面を Owner にもする（元の画面より前に出て、一緒に最小化される）</param>
+        /// <param name="isSetOwner">
+        /// true なら元の画面を Owner にもする（元の画面より前に出て、一緒に最小化される）。
+        /// false でも、別の画面から開き直したときは前の元の画面との Owner の関係を解く。
+        /// </param>
         public void ShowForm(DmsBaseForm owner, bool isSetOwner = true)
         {
             // With no owner, the main form is used. If none is found, or the parent would be the
-            // form itself, the form is shown with no links.
+            // form itself, the form is shown and its links are not changed.
             DmsBaseForm parent = owner ?? findMainForm();
-            if (parent != null && parent != this)
-            {
-                this.OwnerForm = parent;
-                // Showing the same form again does not add it to ChildWindows twice.
-                if (!parent.ChildWindows.Contains(this))
-                {
-                    parent.ChildWindows.Add(this);
-                }
+            if (parent == null || parent == this)
+            {
+                this.Show();
+                return;
+            }
+            OwnerLink previous = this.moveToOwnerForm(parent);
+            try
+            {
                 if (isSetOwner)
                 {
                     // Setting the WinForms Owner makes the form stay above the parent and minimize
                     // with it.
                     this.Owner = parent;
                 }
-            }
-            this.Show();
+                else if (previous.OwnerForm != null && previous.OwnerForm != parent && this.Owner == previous.OwnerForm)
+                {
+                    // The form has left its previous opener, so it must not stay above it. An
+                    // Owner set elsewhere is kept.
+                    this.Owner = null;
+                }
+                this.Show();
+            }
+            catch (Exception)
+            {
+                this.restoreOwnerForm(parent, previous);
+                throw;
+            }
         }
 
         /// <summary>
@@ -140,6 +177,58 @@
                     this.Owner = null;
                 }
                 this.OwnerForm = null;
+            }
+        }
+
+        /// <summary>
+        /// 開いた元の画面を newOwner に移す（前の元の画面の子画面からは外す）
+        /// </summary>
+        /// <returns>移す前の親子関係</returns>
+        private OwnerLink moveToOwnerForm(DmsBaseForm newOwner)
+        {
+            DmsBaseForm oldOwner = this.OwnerForm;
+            var previous = new OwnerLink
+            {
+                OwnerForm = oldOwner,
+                Owner = this.Owner,
+                ChildIndex = oldOwner != null ? oldOwner.ChildWindows.IndexOf(this) : -1
+            };
+            // Showing the same form again does not add it to ChildWindows twice.
+            if (!newOwner.ChildWindows.Contains(this))
+            {
+                newOwner.ChildWindows.Add(this);
+            }
+            if (oldOwner != null && oldOwner != newOwner)
+            {
+                oldOwner.ChildWindows.Remove(this);
+            }
+            this.OwnerForm = newOwner;
+            return previous;
+        }
+
+        /// <summary>
+        /// 開けなかった画面の親子関係を開く前に戻す
+        /// </summary>
+        /// <param name="failedOwner">開こうとした元の画面</param>
+        /// <param name="previous">開く前の親子関係</param>
+        private void restoreOwnerForm(DmsBaseForm failedOwner, OwnerLink previous)
+        {
+            // A form that was closed, detached or moved while it was opening is no longer in this
+            // list. Its links are already right and are left alone.
+            if (!failedOwner.ChildWindows.Remove(this))
+            {
+                return;
+            }
+            this.OwnerForm = previous.OwnerForm;
+            if (previous.ChildIndex >= 0 && !this.IsDisposed)
+            {
+                // Goes back to its old position, so that the order of the children is kept.
+                List<DmsBaseForm> siblings = previous.OwnerForm.ChildWindows;
+                siblings.Insert(Math.Min(previous.ChildIndex, siblings.Count), this);
+            }
+            if (this.Owner != previous.Owner)
+            {
+                this.Owner = previous.Owner;
             }
         }
 
@@ -346,6 +435,7 @@
             // form is linked to its owner.
             base.OnFormClosed(e);
             // 閉じた画面は開いた元の画面の子画面から外す
+            // （restoreOwnerForm は、子画面から外れていれば開く途中で閉じたとみなして何も戻さない）
             if (this.OwnerForm != null)
             {
                 this.OwnerForm.ChildWindows.Remove(this);
